Events sent through the Adjust wrapper can only say that something happened. A caller passes a token, or for payments an order id, amount and currency, and has no way to attach details such as the level reached or the product bought. Our server callbacks therefore can't tell two events with the same token apart by anything the game knows.

Let callers optionally supply their own key/value details with both plain and payment events, delivered as Adjust callback parameters. Details without a value should be left out. Existing calls must keep sending exactly what they send today.

Both tracking methods have the same shape: build an AdjustEvent, fill in what the signature allows, hand it to Adjust.trackEvent. For traceEvent the signature allows only a token, so the event holds nothing else. For tracePayEvent it allows an order id, an amount and a currency, which become the transaction id and the revenue. The event object is local to each method, so a caller has no chance to add anything before it is sent.

That is a real limit for payments in particular. Every payment goes out under the single REVENUE token, so the token can't say which product was bought. A game could request a separate token per product or per level, but that multiplies dashboard entries for what is really one event with a varying detail. The SDK already has a concept for this on AdjustEvent, callback parameters, and the wrapper simply doesn't expose it.

I want a second form of each method that also takes a Dictionary<string, string>, with the existing forms delegating to it and passing null. An optional argument on the present methods would be shorter, but it changes their signatures: code that passes traceEvent as a delegate taking one string would stop compiling. Keeping the old signatures also keeps the three-argument payment call that the utility tests make, tracePayEvent("order-1", 4.99, "USD"), resolving to the same method. Another route would be to return the event or accept a ready-made AdjustEvent, but that pushes SDK types onto callers, who today deal only in strings and numbers.

The SDK distinguishes callback parameters from partner parameters. The former go to the callback URL the app's owner has configured, the latter on to ad networks. I only use the former. Forwarding whatever a caller supplies to third parties would be a surprising side effect of a tracking call, and if it is ever wanted it deserves its own explicit choice. The comments should say which kind this is, so that nobody expects the values to show up at a network.

Both methods need the same copying loop, so it belongs in one private helper. A null dictionary means no parameters, which is what the short forms rely on. A Dictionary can't hold a null key, but it can hold a null value, and a string handed on to the native side is a poor place to discover that. I leave such entries out and still send the event, which fits the way the callbacks here are described as skipping null fields. An empty string is a value the caller chose, so it goes through untouched.

Take traceEvent("abc123") first. Today it builds an event with that token and tracks it; afterwards it reaches the longer form with null, the helper returns at once, and the same bare event is tracked. With a dictionary holding level = "7" and guild = null there is currently no call that accepts it; afterwards the event carries level = 7 and nothing for guild. For a payment of "A1", 4.99, "USD" with product = "gems", the event has revenue 4.99 USD, transaction id A1 and the extra parameter product = gems. Without the dictionary it has just the first two, as now.

In the payment method I add the parameters after setRevenue and setTransactionId and before trackEvent. The order between them probably doesn't matter to the SDK, but everything has to be on the event before it is tracked. The token stays REVENUE, and supplying parameters doesn't touch the order id that lets a repeated order be recognised. The comment at the top of the file describes what the two methods put on an event, so it needs a sentence about this too, and the dictionary type needs its namespace imported.

Tests should pin down that the short forms add no parameters, that the long forms pass each non-null entry through exactly once, that a null value is dropped without losing the event, and that a payment with parameters still has its revenue and transaction id. If the test project replaces the SDK with its own substitute types, that AdjustEvent will probably need an addCallbackParameter method; this still has to be checked, as does the presence of that method in the SDK version the game ships.

@@ -3,7 +3,8 @@
  * an AdjustConfig with logging, background sending, deferred deeplink launching and six result
  * callbacks, and then starts the SDK. traceEvent and tracePayEvent each build an AdjustEvent from
  * a token and pass it to Adjust.trackEvent; the second also adds revenue and a transaction id
- * under the REVENUE token. The callbacks only write what the SDK reports to the Unity log, and
+ * under the REVENUE token. Both can also carry callback parameters supplied by the caller. The
+ * callbacks only write what the SDK reports to the Unity log, and
  * they skip fields that are null. The static inited flag is the only shared state, and it makes
  * init's body run once.
  */
@@ -11,6 +12,7 @@
 using com.adjust.sdk;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public static class AdjustSdkUtil
 {
@@ -65,13 +67,32 @@
 
     public static void traceEvent(string eventName)
     {
+        traceEvent(eventName, null);
+    }
+
+    /// <summary>
+    /// Sends an event with extra details as callback parameters, which go to the app's own callback
+    /// URL and not to ad networks. parameters may be null.
+    /// </summary>
+    public static void traceEvent(string eventName, Dictionary<string, string> parameters)
+    {
         // Sends a plain event, with no revenue, for whatever token the caller passes; init is
         // expected to have started the SDK first.
         AdjustEvent adjustEvent = new AdjustEvent(eventName);
+        addCallbackParameters(adjustEvent, parameters);
         Adjust.trackEvent(adjustEvent);
     }
 
     public static void tracePayEvent(string orderId, double amount, string currency)
+    {
+        tracePayEvent(orderId, amount, currency, null);
+    }
+
+    /// <summary>
+    /// Sends a payment with extra details, such as the product bought, as callback parameters.
+    /// parameters may be null.
+    /// </summary>
+    public static void tracePayEvent(string orderId, double amount, string currency, Dictionary<string, string> parameters)
     {
         // Every payment uses the REVENUE token. For example, tracePayEvent("A1", 4.99, "USD")
         // sends revenue 4.99 USD with transaction id A1, which lets the SDK recognise the same
@@ -79,7 +100,26 @@
         AdjustEvent adjustEvent = new AdjustEvent(REVENUE);
         adjustEvent.setRevenue(amount, currency);
         adjustEvent.setTransactionId(orderId);
+        addCallbackParameters(adjustEvent, parameters);
         Adjust.trackEvent(adjustEvent);
+    }
+
+    /// <summary>
+    /// Copies the entries onto the event; an entry whose value is null is left out.
+    /// </summary>
+    private static void addCallbackParameters(AdjustEvent adjustEvent, Dictionary<string, string> parameters)
+    {
+        if (parameters == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<string, string> parameter in parameters)
+        {
+            if (parameter.Value != null)
+            {
+                adjustEvent.addCallbackParameter(parameter.Key, parameter.Value);
+            }
+        }
     }
 
     /// <summary>
